Clob parameters whose size counts characters are judged for inlining as if that size counted bytes. With a multi-byte session encoding, a Clob can pass the check although its encoded data may need far more than the parameter row space left. Such a Clob should be refused as an inline candidate when the bytes its characters may need, including the length field, exceed that space. When the text is in memory, only the characters really left to send should count. Null Clobs, sizes given in bytes and everything refused today should be judged as they are now.

IsOptimizationCandidate refuses a Clob in two cases: a TextReader with size zero, and a _size greater than maxParameterRowSpace. The second comparison mixes units. The row space is a number of bytes, while _size is a number of characters whenever _sizeInBytes is false. The method receives the ParcelWriter, which knows the encoding, but never consults it. The comparison is therefore only right for byte sizes, or for an encoding that uses one byte per character.

BeginWrite already treats the two units separately. For a String or Char[] with a character size, it caps the size at the characters left after the offset, runs that through GetMaxByteCount, subtracts BytesPerCharacter and adds LobFieldSize. So the class has the right estimate for in-memory text; the candidate check just does not use it. I want both to rest on the same calculation, so I move it out of BeginWrite into a private method and call it from both. The length of the remaining text is also needed by the byte-size branch of BeginWrite, so it gets its own small method instead of being spelled out twice.

Take a TextReader Clob of 30,000 characters, a row space of 64,000 bytes, and an encoding that allows three bytes per character. Today 30,000 is not greater than 64,000, so the Clob is accepted. With the converted length, the estimate is 90,000 bytes plus the length field, which does not fit, so the answer becomes false. With a one-byte encoding the same Clob comes to 30,000 bytes plus the length field and is still accepted.

The simplest alternative is to convert _size directly and compare that. It would refuse too much. A 500-character string declared with size 30,000 only has 500 characters to send, and in the three-byte case that is 1,500 bytes plus the length field. It passes today and should go on passing, so the cap matters as much as the conversion. For a reader, the available length is not known up front and the declared size is the only figure to go by; a short reader with a generous size can therefore be refused now. I accept that, because the check cannot show that such data fits.

I keep the existing comparison in front and add the new one after it, so nothing refused today becomes acceptable. The order also helps the conversion: by the time it runs from the candidate check, _size is no larger than the row space, which keeps the cast to int on modest values. Null Clobs skip the new test, since they carry no characters and their Value has no text to measure. Byte sizes skip it too. Their comparison still leaves out the length field, but the units agree there, and tightening that boundary is a separate question.

In BeginWrite the results must not move. The extracted calculation returns zero when no characters are left, as the present branch leaves actualByteLength at zero, so the later test that falls back to LobFieldSize still applies. A 10-character string with offset 4 and size 20 still counts 6 characters. In the candidate check, a zero result can never exceed the row space, so an empty string stays a candidate as before.

The effect reaches beyond parameters declared as Clob. The type factory maps all the CLOB variants to this wrapper, and the VarChar type also creates one in some cases, so those values get the stricter check as well. A refused Clob is probably just sent deferred, which costs a further exchange but not correctness. I still have to check that every caller of IsOptimizationCandidate passes a real writer, because until now this override ignored that argument.

Tests should pin the candidate answer with a multi-byte writer on both sides of the limit: an estimate equal to the row space is accepted, and one above it is refused. They should also cover a short string with a large declared size, a string with an offset, a null, a byte size, and a sized TextReader. One further case should confirm that ByteLengthUsedForSlob is unchanged for character-sized strings, including an offset at the very end of the text.

@@ -22,6 +22,37 @@
 		private bool _sizeInBytes;
 
 		/// <summary>
+		/// Returns the number of characters a String or Char[] value holds after the offset.
+		/// </summary>
+		private Int32 TextLengthAvailable()
+		{
+			return (_typeOfLobData == TypeOfLobData.String ? ((String)Value).Length : ((Char[])Value).Length) - _offset;
+		}
+
+		/// <summary>
+		/// Calculates the number of bytes a non null Clob with a character size may need, including
+		/// the lob length field. Returns 0 when there are no characters to send.
+		/// </summary>
+		private UInt64 ByteLengthUsedForCharacters(ParcelWriter writer)
+		{
+			UInt64 sizeToUse = _size;
+
+			if (_typeOfLobData == TypeOfLobData.String || _typeOfLobData == TypeOfLobData.CharArray)
+			{
+				// The size is capped at the characters left after the offset. For example, a
+				// 10-character string with offset 4 and size 20 uses 6 characters.
+				UInt64 textLength = (UInt64)TextLengthAvailable();
+				if (textLength < sizeToUse)
+					sizeToUse = textLength;
+			}
+
+			if (sizeToUse == 0)
+				return 0;
+
+			return (UInt64)(LobFieldSize + (writer.GetMaxByteCount((int)sizeToUse) - writer.BytesPerCharacter));
+		}
+
+		/// <summary>
 		/// Calculates the number of bytes the Clob uses in the row, including the lob length field.
 		/// </summary>
 		private UInt64 ByteLengthUsedForClob(ParcelWriter writer, uint maxRequestSize)
@@ -112,7 +143,7 @@
 					// We know the byte length from the characters available
 					//
 
-					Int32 totalLengthAvailable = (_typeOfLobData == TypeOfLobData.String ? ((String)Value).Length : ((Char[])Value).Length) - _offset;
+					Int32 totalLengthAvailable = TextLengthAvailable();
 					UInt64 actualByteLength = 0;
 
 					if (_size != 0)
@@ -122,14 +153,7 @@
 						//
 						if (_sizeInBytes == false)
 						{
-							// A character size is capped at the characters left after the offset.
-							// For example, a 10-character string with offset 4 and size 20 uses 6
-							// characters.
-							UInt64 sizeToUse = ((UInt64)totalLengthAvailable < _size) ? (UInt64)totalLengthAvailable : _size;
-							if (sizeToUse != 0)
-							{
-								actualByteLength = (UInt64)(LobFieldSize + (writer.GetMaxByteCount((int)sizeToUse) - writer.BytesPerCharacter));
-							}
+							actualByteLength = ByteLengthUsedForCharacters(writer);
 						}
 						else
 						{
@@ -180,6 +204,11 @@
 			// Empty and non null Clobs or Clobs where the size is specified to be bigger then the remainder of the
 			// parameter space cannot be inlined.
 			if ((_typeOfLobData == TypeOfLobData.TextReader && _size == 0) | (_size > maxParameterRowSpace))
+				return false;
+
+			// The row space is in bytes, so a size in characters has to fit with its encoded length.
+			// A null Clob has no characters to convert.
+			if (!IsNull && !_sizeInBytes && ByteLengthUsedForCharacters(writer) > maxParameterRowSpace)
 				return false;
 
 			return true;
